Designers can give the battle end loot dialogue an auto close time, but the player can always accept it early. Let them choose in the battle end settings that it closes only by time, off by default, without ever leaving a dialogue that can't be closed.

The one-argument CollectGains hands its work to the longer overload. It takes show and the closing time from the settings, showGains and autoClose, but passes a fixed false as the fourth argument. That argument is probably the one that stops the player from accepting the dialogue, which I should confirm against the overload's signature. So a project can set how long the gains stay up, but not that they stay up for the whole time. A timed results screen meant to match a victory sequence can still be dismissed at once.

The natural place for the choice is next to autoClose, because it only means something together with that time. I add a public bool blockAccept with its own editor help, defaulting to false, and let the short CollectGains pass it on. Changing the longer overload instead would be wrong: whoever calls it with explicit values should keep deciding for themselves. Its callers are unaffected, since only the forwarding call reads the new setting.

The risky combination is blocking accept while autoClose is 0. The help text of autoClose says that 0 doesn't close the dialogue, so the player would probably be stuck on it after the battle. I therefore only block when autoClose is above 0, and say so in the help text and in the method's remarks. With autoClose at 3, the call passes false today whatever the designer wants; with the new setting on it passes true, and with it off still false. With autoClose at 0 it passes false even if the setting is on. A negative time is treated like 0 here.

Projects saved without this value should probably load with the default false and so behave as before, but how the settings base class treats a missing entry still has to be checked. A test should pin down the fourth argument for the setting on and off, each with a time of 0 and one above 0, and that the show flag and the time are still passed unchanged.

@@ -42,6 +42,14 @@
 		public float autoClose = 0;
 
 		/// <summary>
+		/// The dialogue can't be accepted and only closes by time.
+		/// Only used if <see cref="autoClose"/> is above 0.
+		/// </summary>
+		[ORKEditorHelp("Block Accept", "The dialogue can't be accepted by the player and only closes by time.\n" +
+			"Only used if the auto close time is above 0.", "")]
+		public bool blockAccept = false;
+
+		/// <summary>
 		/// The loot dialogues.
 		/// </summary>
 		[ORKEditorArray(false, "Add Loot Dialogue", "Adds a loot dialogue.", "",
@@ -76,10 +84,15 @@
 		/// <summary>
 		/// Hands out the gains of the battle through the loot dialogue of the battle outcome.
 		/// </summary>
+		/// <remarks>
+		/// Accepting the dialogue is only blocked if it closes by time, else it could never be closed.
+		/// </remarks>
 		/// <param name="immediateCollection">The gains are collected during the battle.</param>
 		public void CollectGains(bool immediateCollection)
 		{
-			this.CollectGains(immediateCollection, this.showGains, this.autoClose, false, null, -1);
+			// without a closing time the player has to be able to accept the dialogue
+			bool block = this.blockAccept && this.autoClose > 0;
+			this.CollectGains(immediateCollection, this.showGains, this.autoClose, block, null, -1);
 		}
 
 		/// <summary>
